The weapon config class spells out the same index-based scan over its loaded records three times: finding a weapon by code, finding one by type and id, and collecting all weapons of a type. A fourth loop copies codes from one list into another. Only the match condition differs, yet a reader must check every loop to learn that. Make each lookup state just its condition, so that the rules for matching a weapon are easy to compare and change. Results, their order, the null returned for an unknown weapon, and all public signatures must stay as they are.

The records sit in a private WeaponProperty array called _weaponPropertyList, and three methods walk it by hand. Both GetWeaponProperty overloads run a for loop up to Length, return the first element that satisfies a condition, and fall through to return null. GetWeaponPropertyList runs the same loop but adds each match to a fresh list. GetWeaponCodeList then loops over that result to pull out the Code values. The real content of these four bodies is three conditions and one projection; everything else is scaffolding.

The cause is mostly the container. An array has no instance methods for searching, so each lookup grew its own loop, although the field is already named as a list and the query methods hand out List values. If I hold the records in a List of WeaponProperty, the collection offers what is needed: Find for the first match, FindAll for all matches, and ConvertAll for the projection. The loading code already ends in a ToArray call on a LINQ sequence, so ending it in ToList is the only change needed where the field is filled.

I considered keeping the array and using FirstOrDefault and Where, since the loader is written with LINQ anyway. That reads just as well, but it shifts one detail: if a lookup runs before anything is loaded, the loops fail with a NullReferenceException on Length, while a LINQ extension method given a null source throws an ArgumentNullException. Calling Find or FindAll on a null field still gives a NullReferenceException. It is a misuse case, but there is no reason for a tidy-up to alter it. A private helper taking a predicate would also work, but it would only rebuild Find.

The not-found result deserves a check. Find returns the default of the element type when nothing matches, and WeaponProperty must be a reference type because the present methods return null for it, so the default is null. Callers do depend on these lookups: PlaneAttrCalc resolves a weapon code through GetWeaponProperty, and WeaponProfile does the same with its own keys. They keep getting either a record or null. Find also stops at the first hit, so if two records ever satisfied the same condition, the earlier one would still win.

Take records loaded in the order C1, M1, B1, with types cannon, missile and bomb and id 1 each. GetWeaponProperty("M1") today rejects index 0, matches at index 1 and returns that record; with Find, the predicate is false for C1, true for M1, and the same record comes back. GetWeaponProperty("X9") today runs past the last index and returns null, and Find gives null too. Looking up the missile type with id 1 passes over C1, whose id matches but whose type does not, and yields M1 both ways.

For the collecting methods, FindAll preserves source order and builds a new list on every call, so a caller that modifies the result still cannot disturb the stored records. That matters more once the field itself is a List, because returning it directly would compile. With the same three records, asking for missile codes gives a list holding only "M1" before and after, and a type with no records gives an empty list rather than null, since FindAll and ConvertAll both return empty lists in that case.

There is one small cost. Each predicate captures its arguments, so a lookup allocates a closure and a delegate that the plain loop did not. The scan itself remains linear over what is probably a short table, so I accept that for the clearer code. If some caller turns out to look weapons up every frame, that would still have to be checked. The description at the top of the file says lookups scan the array, which stops being true, so its wording has to follow.

Tests should pin the behaviour around the conditions: a known code, an unknown code returning null, two types sharing an id, and a type with several records keeping their loaded order in both the record list and the code list. One more check is worth having: clearing a list returned by GetWeaponPropertyList must leave a second call unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one WeaponProperty record per weapon code, parsed from JSON. Each record has a WeaponType,
  * an id, plain float properties, and "ext" properties stored as value/probability pairs. The
- * static members name one free weapon per type. Lookups scan the array by code or by type plus id.
+ * static members name one free weapon per type. Lookups scan the list by code or by type plus id.
  * GetWeaponPropertyShow filters a weapon's properties down to a display list chosen by its type,
  * and reads values from both property maps.
  */
@@ -54,7 +54,7 @@
             }
         }
 
-        private WeaponProperty[] _weaponPropertyList;
+        private List<WeaponProperty> _weaponPropertyList;
 
         /// <summary>
         /// attrStr is in both this list and _extWeaponProperties, so for cannons its shown value
@@ -137,14 +137,7 @@
         public WeaponProperty GetWeaponProperty(string code)
         {
             // Returns the first record with a matching code, or null when none matches.
-            for (int i = 0; i < _weaponPropertyList.Length; i++)
-            {
-                if (_weaponPropertyList[i].Code == code)
-                {
-                    return _weaponPropertyList[i];
-                }
-            }
-            return null;
+            return _weaponPropertyList.Find(it => it.Code == code);
         }
 
         /// <summary>
@@ -153,14 +146,7 @@
         /// </summary>
         public WeaponProperty GetWeaponProperty(WeaponType weaponType, int weaponIdx)
         {
-            for (int i = 0; i < _weaponPropertyList.Length; i++)
-            {
-                if (_weaponPropertyList[i].WeaponType == weaponType && _weaponPropertyList[i].Id == weaponIdx)
-                {
-                    return _weaponPropertyList[i];
-                }
-            }
-            return null;
+            return _weaponPropertyList.Find(it => it.WeaponType == weaponType && it.Id == weaponIdx);
         }
 
         public string GetWeaponCode(WeaponType weaponType, int weaponIdx)
@@ -177,15 +163,7 @@
 
         public List<WeaponProperty> GetWeaponPropertyList(WeaponType weaponType)
         {
-            var fList = new List<WeaponProperty>();
-            for (int i = 0; i < _weaponPropertyList.Length; i++)
-            {
-                if (_weaponPropertyList[i].WeaponType == weaponType)
-                {
-                    fList.Add(_weaponPropertyList[i]);
-                }
-            }
-            return fList;
+            return _weaponPropertyList.FindAll(it => it.WeaponType == weaponType);
         }
 
         public List<string> GetFilterWeaponCodeList(WeaponType weaponType)
@@ -202,13 +180,7 @@
 
         public List<string> GetWeaponCodeList(WeaponType weaponType)
         {
-            var weaponProList = GetWeaponPropertyList(weaponType);
-            var codeList = new List<string>();
-            foreach (var proElem in weaponProList)
-            {
-                codeList.Add(proElem.Code);
-            }
-            return codeList;
+            return GetWeaponPropertyList(weaponType).ConvertAll(it => it.Code);
         }
 
         /// <summary>
@@ -277,7 +249,7 @@
                     }
                 }
                 return p;
-            }).ToArray();
+            }).ToList();
         }
 
         private bool IsExtProperty(WeaponPropertyType weaponPropertyType)
